When an upload's platform call ends in an exception, such as a timeout or a dropped connection, nothing is saved locally. The shipment task, seller note or buyer rating keeps whatever state it had, although an error response or an empty response is recorded as failed. Someone looking at the local data cannot tell that the attempt was made and lost.

In all three uploads, a platform call that throws should leave the row marked as failed, with the reason kept for shipments. The caller must still receive the same exception as today. Failures before the call may stay as they are.

The header comment states the rule this class wants to follow: error and null responses save state 4 before throwing, so the caller gets both a saved state and an exception. A call can fail in a third way, by not returning at all. The comment above the shipment call admits the gap: an exception there is not caught, the task detail keeps its earlier state, and only the exception reaches the caller. The summary of `Begin` lists it too, naming the platform call among the things that may throw without a saved state.

The cause is the same in all three uploads. The response is assigned in one statement, and everything that records an outcome comes after it, starting from `res`. If `GetSellerConsignDealItemResponse`, `ModifySellerNote` or `GetDealDetail` throws, control leaves the method before any of that runs. For the user a lost connection is one event, yet whether it is recorded depends on whether the client library reports it as a null or as an exception.

Take a shipment whose task detail has `uploadState` 1 before the run, and a call that throws with the message "timed out". Under the present lines the row still holds 1 afterwards, `uploadFailMsg` is untouched, and the exception goes up. With the new lines the row holds `uploadState` 4 and `uploadFailMsg` "timed out", both time columns are refreshed, and the same exception goes up. For a rating whose `isUpload` is 0, the same timeout leaves 0 today and will leave 4.

I put a try and catch around each of the three calls and nothing wider. One catch around the whole switch in `Begin` looks shorter, but it does not suit the job. Shipment records its result on the task detail, while the note and the rating use `isUpload` on their own rows, so a shared handler would first have to work out which row is in play. It would also catch exceptions raised after the platform has accepted the request, and could then mark an accepted upload as failed. Keeping the try to the single statement means state 4 is written only when the call itself did not complete.

The catch ends in a bare `throw;`. Callers therefore see the same exception object, with its type, message and stack trace intact. Wrapping it in a new `Exception` with the fixed network text used for null responses would hide the difference between a timeout and, say, a response that cannot be parsed, and it would change what callers receive today. For shipment I store `ex.Message`, since that row has a column for the reason. The note and rating rows get only the state, because the class keeps no failure text for them.

One detail needs care in the shipment handler. If the task detail row cannot be found, writing to it inside the catch raises a null reference and replaces the real cause, which does reach the caller today. I check for the row there, so a missing detail means no state is saved but the original exception still comes through. If saving state 4 itself fails, for instance because the database is also unreachable, that second exception does win. I accept this, because swallowing it would hide a failed save.

A timeout does not prove that the platform ignored the request. It may have processed the shipment and lost only the answer, in which case state 4 is pessimistic. The same doubt already applies to a null response, which the class records as 4, so treating the two alike is the consistent choice. Whatever selects rows for another attempt probably looks at these states, and it still has to be checked that it copes with a repeated call after a timeout.

Failures before the call stay as they are. `GetRalsaVelToken` and `AddOperateRecord` sit outside the try, so an exception from either still reaches the caller with no state written. A token problem arguably deserves the same treatment, but it concerns the shop and not the row being uploaded, and I would like to settle that separately. The two comments must say plainly where the line falls, because their present wording becomes false or incomplete.

Nothing changes for code that creates or runs the class. The factory returns a plain new `RalsaVelApiUploadOfOrder`, and neither the constructor nor the signature of `Begin` is touched. A call that returns, whether with success, an error or null, goes on to the same `if (res != null)` check as before. The compiler also accepts `res` after the block, since every path through the catch throws.

A test should make each of the three calls throw and then check two things: that the right row holds 4, and that the exception caught outside `Begin` is the very instance that was thrown. For shipment it should also check the stored message, and one run without a task detail row should still surface the original exception. A further test with a token lookup that throws should confirm that no state is written, which pins the boundary of the change.

@@ -4,8 +4,9 @@
  * adds an operation record and makes one platform call. The result is written back to a different
  * place in each case. Shipment updates the order, its product lines and the sys_uploadTaskDetail
  * row, while the note and rating cases set isUpload on their own rows and pass the result to
- * SaveUploadRs on success. Error and null responses save state 4 before throwing, so the caller
- * gets both the saved state and the exception.
+ * SaveUploadRs on success. Error and null responses save state 4 before throwing, and so does a
+ * platform call that itself throws, so the caller gets both the saved state and the exception.
+ * A failure before the call, such as in a row or token lookup, leaves the state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
 
         /// <summary>
         /// Runs one upload synchronously. It returns normally on success or when there is nothing
-        /// to upload, and throws only after a failure state has been saved, or when a lookup or the
-        /// platform call itself throws.
+        /// to upload. When the platform call throws, or answers with an error or with nothing, the
+        /// failure state is saved first and the exception follows. An exception from a step before
+        /// the call reaches the caller with no state saved.
         /// </summary>
         public void Begin()
         {
@@ -112,9 +114,27 @@
                         // call fails.
                         OperateRecordOpt.AddOperateRecord(billOrder.GetInt("shopId"), OperateRecordOpt.UserOperateEnum.订单发货, deal.GetUrl("deal.sellerConsignDealItem"));
 
-                        // An exception thrown by this call is not caught here. The task detail
-                        // then keeps its earlier state, and the exception reaches the caller.
-                        SellerConsignDealItemResponse res = deal.GetSellerConsignDealItemResponse(reqSellerConsignDealItem, ralsavelToken);
+                        // An exception thrown by this call, such as a timeout, is saved as a
+                        // failed upload and then passed on unchanged to the caller.
+                        SellerConsignDealItemResponse res;
+                        try
+                        {
+                            res = deal.GetSellerConsignDealItemResponse(reqSellerConsignDealItem, ralsavelToken);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A missing task detail must not hide the real cause, so the state is
+                            // saved only when the row exists.
+                            if (uploadTaskDetail != null)
+                            {
+                                uploadTaskDetail["uploadFailMsg"] = ex.Message;
+                                uploadTaskDetail["uploadState"] = 4;
+                                uploadTaskDetail["stateChangeTime"] = DateTime.Now;
+                                uploadTaskDetail["modifyTime"] = DateTime.Now;
+                                uploadTaskDetail.UpdateByKey();
+                            }
+                            throw;
+                        }
                         if (res != null)
                         {
                             // A response counts as accepted only when it is not null and IsError
@@ -239,7 +259,19 @@
                         // note row was found.
                         OperateRecordOpt.AddOperateRecord(orderh.GetInt("shopId"), OperateRecordOpt.UserOperateEnum.订单备注, daffl.GetUrl("deal.modifySellerNote"));
                         RalsaVelToken ralsavelToken = RalsaVelTokenFactory.GetRalsaVelToken(UploadTask.Shop);
-                        ModifySellerNoteResponse res = daffl.ModifySellerNote(rmf, ralsavelToken);
+                        ModifySellerNoteResponse res;
+                        try
+                        {
+                            res = daffl.ModifySellerNote(rmf, ralsavelToken);
+                        }
+                        catch (Exception)
+                        {
+                            // The call did not complete: the note is marked failed, and the
+                            // original exception goes on to the caller.
+                            entity["isUpload"] = 4;
+                            entity.UpdateByKey();
+                            throw;
+                        }
                         if (res != null)
                         {
                             if (!res.IsError)
@@ -321,7 +353,19 @@
                             Evaluation evaluation = new Evaluation();
                             OperateRecordOpt.AddOperateRecord(orderh.GetInt("shopId"), OperateRecordOpt.UserOperateEnum.订单评价, evaluation.GetUrl("evaluation.evaluateDeal"));
                             RalsaVelToken ralsavelToken = RalsaVelTokenFactory.GetRalsaVelToken(UploadTask.Shop);
-                            EvaluateDealResponse res = evaluation.GetDealDetail(replyReq, ralsavelToken);
+                            EvaluateDealResponse res;
+                            try
+                            {
+                                res = evaluation.GetDealDetail(replyReq, ralsavelToken);
+                            }
+                            catch (Exception)
+                            {
+                                // The call did not complete: the rating is marked failed, and the
+                                // original exception goes on to the caller.
+                                billAppraise["isUpload"] = 4;
+                                billAppraise.UpdateByKey();
+                                throw;
+                            }
 
                             // The result is handled as in the note case: isUpload 3 and
                             // SaveUploadRs on success, or isUpload 4 and a thrown exception
